The two toggles that open the noads-and-restore arrangement of the settings panel each spell out the same set of button states by hand. They are meant to look the same once opened, yet a change to one can silently miss the other. Keep that arrangement in one place, with both toggles behaving as they do now, including their different fallbacks when the panel is already open.

ToggleNoAdsRestore and ToggleNoAdsRestoreAlt both branch on settingOpen. When it is false, each of them runs the same five SetActive calls and then sets the flag to true. The only real difference lies in the other branch: the first goes to ShowAllButLeaderboard, the second to ShowStoreLeaderboard. So one arrangement exists twice, and nothing ties the copies together. If someone decides that sound should also appear there and touches only one toggle, the two drift apart without any compile error.

I considered making this path cheaper as well, for instance by checking each button's current state before calling SetActive. I don't think that buys anything: the check needs the same gameObject lookup plus a read of its own, and SetActive with an unchanged value is already close to free in Unity. These methods look like tap handlers, so they probably run rarely anyway. The cost worth removing is the duplicated list, not the calls themselves.

The shared part becomes a private method, OpenNoAdsRestore, placed right after the first toggle. It holds the five SetActive calls in their present order and also sets settingOpen. Keeping the flag in there matters, because the toggles choose their next branch from it; if each caller had to set it separately, the layout and the flag could get out of step, which is the same kind of mistake I want to rule out. I prefer this to having one toggle call the other, since that would bring the branch on settingOpen along and blur which fallback applies. A general helper taking five booleans is another option, but a call with five bare true and false arguments is harder to read than the named buttons, and it would not by itself give this arrangement a single home.

Take settingOpen false. Today either toggle leaves store, sound and leadboard inactive, noads and restore active, and the flag true. With the shared method, both give exactly that result, only through one body. Now take settingOpen true. ToggleNoAdsRestore still calls ShowAllButLeaderboard and ToggleNoAdsRestoreAlt still calls ShowStoreLeaderboard, because neither of those branches changes. Both public names and signatures stay, so a button wired to either toggle keeps working, and the new method is private and adds nothing to what other classes can call.

A test should start each toggle with settingOpen false and compare the active state of all five buttons and the flag against the arrangement above, so that both entry points are pinned to the same outcome. It should then call each toggle with the flag already true and confirm that the two still part ways into their own fallbacks. That second check is the important one, since merging the fallbacks by accident is the likeliest slip when two nearly identical methods are brought together.

@@ -205,15 +205,22 @@
 				ShowAllButLeaderboard ();
 			}
 			else
-			{
-				buttons.store.gameObject.SetActive (false);
-				buttons.noads.gameObject.SetActive (true);
-				buttons.sound.gameObject.SetActive (false);
-				buttons.restore.gameObject.SetActive (true);
-				buttons.leadboard.gameObject.SetActive (false);
-				
-				settingOpen = true;
-			}
+				OpenNoAdsRestore ();
+		}
+
+		/// <summary>
+		/// Shared by ToggleNoAdsRestore and ToggleNoAdsRestoreAlt, which differ only in their
+		/// fallback layout. Sets the flag together with the layout so the two stay in step.
+		/// </summary>
+		void OpenNoAdsRestore ()
+		{
+			buttons.store.gameObject.SetActive (false);
+			buttons.noads.gameObject.SetActive (true);
+			buttons.sound.gameObject.SetActive (false);
+			buttons.restore.gameObject.SetActive (true);
+			buttons.leadboard.gameObject.SetActive (false);
+
+			settingOpen = true;
 		}
 
 		/// <summary>
@@ -268,15 +275,7 @@
 				ShowStoreLeaderboard ();
 			}
 			else
-			{
-				buttons.store.gameObject.SetActive (false);
-				buttons.noads.gameObject.SetActive (true);
-				buttons.sound.gameObject.SetActive (false);
-				buttons.restore.gameObject.SetActive (true);
-				buttons.leadboard.gameObject.SetActive (false);
-				
-				settingOpen = true;
-			}
+				OpenNoAdsRestore ();
 		}
 
 		public void ShowStoreLeaderboard ()
